Clearing the cache is all or nothing today: a screen that only needs fresh account data also throws away the cached start, average-start and end groups, which then probably have to be loaded again. Callers should be able to clear just the account caches, just the group caches, or both, with a partial clear identifiable in the log. The existing full clear must keep working and logging as it does.

ClearCache takes no arguments. It writes one log line and then empties five collections on CacheEntity: SalesmanAccounts, AccountsExt, StartGroups, AveStartGroups and EndGroups. SalesmanAccounts is cleared again twice at the end, which does nothing useful once it is already empty. By their names the five fall into two families, accounts and groups, but a caller who wants to refresh one family has no way to say so and loses the other as well.

I want the caller to pass the scope as a value, and a flags enum with Accounts, Groups and All fits that. Two separate public methods, one per family, would also work, but the full clear would then either log twice or need its own copy of the log call, and a third family later would mean another public method. With flags, each family is one guarded block and combining them costs nothing. I nest the enum inside CommonBll because it only has meaning for this operation, and that keeps a fairly general name out of the namespace. The System import that the Flags attribute needs is probably already there, since the class handles Exception; that is worth a glance.

The parameterless ClearCache stays and delegates with All, so existing calls compile unchanged. It still writes exactly 清空缓存 and clears the collections in the same first-to-last order; only the two redundant repeats on SalesmanAccounts go. For a partial clear the log line carries the scope after the same words, because otherwise someone reading the log would assume that everything was emptied. The dictionary path is untouched, so CacheBll, which creates a CommonBll and calls GetDicts, gets what it gets now.

Take a state where SalesmanAccounts holds 3 entries and StartGroups holds 2. Under the present lines the only call available is ClearCache(), which leaves both at 0 and logs 清空缓存. Under the new lines that call gives the same result, while ClearCache(CommonBll.CacheScope.Accounts) leaves SalesmanAccounts at 0 and StartGroups at 2 and logs 清空缓存：Accounts. Passing Accounts | Groups equals All, so it behaves and logs as the full clear does. A scope of zero matches neither block: it clears nothing and logs the words followed by 0. I accept that rather than throw, since asking for no scope and getting no clearing is consistent.

A test should fill all five collections and check three calls: the parameterless one empties all of them, Accounts empties only SalesmanAccounts and AccountsExt, and Groups empties only the three group collections. The main risk is a collection placed in the wrong block, or dropped from the full clear when someone adds a new one later, so the full-clear check should name every collection explicitly. The cached collections appear to be shared state, so each test should reset them first.

@@ -21,6 +21,17 @@
     public class CommonBll : BaseBll
     {
         /// <summary>
+        /// 可单独清空的缓存范围，可组合使用
+        /// </summary>
+        [Flags]
+        public enum CacheScope
+        {
+            Accounts = 1,
+            Groups = 2,
+            All = Accounts | Groups
+        }
+
+        /// <summary>
         /// Each CommonBll therefore resolves two addresses: MideroService through the base
         /// constructor, and MideroService2 through a separate BaseBll. A missing key gives "" here
         /// and shows a UI error.
@@ -29,14 +40,27 @@
 
         public void ClearCache()
         {
-            Logger.Write("清空缓存");
-            CacheEntity.SalesmanAccounts.Clear();
-            CacheEntity.AccountsExt.Clear();
-            CacheEntity.StartGroups.Clear();
-            CacheEntity.AveStartGroups.Clear();
-            CacheEntity.EndGroups.Clear();
-            CacheEntity.SalesmanAccounts.Clear();
-            CacheEntity.SalesmanAccounts.Clear();
+            ClearCache(CacheScope.All);
+        }
+
+        /// <summary>
+        /// 按范围清空缓存
+        /// </summary>
+        /// <param name="scope">要清空的缓存范围</param>
+        public void ClearCache(CacheScope scope)
+        {
+            Logger.Write(scope == CacheScope.All ? "清空缓存" : "清空缓存：" + scope);
+            if ((scope & CacheScope.Accounts) != 0)
+            {
+                CacheEntity.SalesmanAccounts.Clear();
+                CacheEntity.AccountsExt.Clear();
+            }
+            if ((scope & CacheScope.Groups) != 0)
+            {
+                CacheEntity.StartGroups.Clear();
+                CacheEntity.AveStartGroups.Clear();
+                CacheEntity.EndGroups.Clear();
+            }
         }
 
         /// <summary>
